The updater reports a PRL update as a total followed by running counts, so any caller that wants to show a percentage has to remember the total and do the arithmetic itself. Let callers receive updater progress as a percentage from 0 to 100, through the same kind of handler they use for accessor progress, and stop receiving it when they wish. Existing updater events must behave as before.

The updater's callbacks split progress into two parts. Init carries a total, and Progress carries a count done that only means something next to that total. The comment on the source interface says as much: a caller can set one against the other. Nothing here does it for them, so each caller that wants a progress bar has to keep the total in a field, subscribe to two events and divide. The accessor side already has a progress handler type that takes a percentage, which makes the difference awkward for code that shows both kinds of work.

I want a small public class, ModemUpdaterPercentage, that takes an updater's event interface and an _IModemAccessorEvents_ProgressEventHandler. It subscribes to Init and Progress, remembers the latest total and passes the handler a percentage. Reusing the accessor's handler type means one method can serve both sources. Adding a percentage event to _IModemUpdaterEvents_Event would look more direct, but that interface mirrors what the server raises, and every class implementing it would have to grow a member. Changing what Progress delivers is worse, since existing subscribers expect the count. A separate class leaves both interfaces as they are.

Take a total of 8. When the updater reports 4 done, a Progress subscriber receives 4 today, and still does; the handler given to the new class receives 50. With a total of 3, counts of 1, 2 and 3 give 33, 66 and 100, because the division truncates. I prefer that to rounding, since 100 then appears only once the count reaches the total. The multiplication is done in long, so a large count cannot overflow before the division, and the result is limited to 0 through 100 before it is narrowed to int.

A Progress call that arrives before any Init, or after an Init with a total of zero or less, has no meaningful percentage. I skip the handler in that case rather than divide by zero or invent a value. A later Init replaces the total, so the same object can follow a second update. Detach removes both subscriptions. It relies on a delegate built again from the same method comparing equal to the first one, and the sink removal code does compare stored delegates with Equals. A caller should construct the object before it calls UpdatePRL, otherwise it probably misses Init and then hears nothing.

A test can use a simple fake that implements _IModemUpdaterEvents_Event. It should pin down the 8 and 4 case, the truncated thirds, silence before Init and with a zero total, a count above the total giving 100, a second Init changing the scale, and no calls after Detach. In the program the updater raises Init with a block count and Progress with a loop counter; whether that counter ends exactly at the block count still has to be checked, because it decides whether the last value is 100. The interface comment should also point to the new class.

@@ -104,7 +104,7 @@
     {
         /// <summary>
         /// Init gives a total, Init2 a message and Progress a count done, which a caller can set
-        /// against that total.
+        /// against that total; ModemUpdaterPercentage does so for callers that want a percentage.
         /// </summary>
         void Init(object sender, int total);
         void Init2(object sender, string msg);
@@ -138,6 +138,43 @@
         event _IModemUpdaterEvents_InitEventHandler Init;
         event _IModemUpdaterEvents_Init2EventHandler Init2;
         event _IModemUpdaterEvents_ProgressEventHandler Progress;
+    }
+
+    /// <summary>
+    /// Sets the updater's Progress count against its Init total and passes the result, 0 to 100, to
+    /// an accessor progress handler. Create it before the update starts, so that Init is seen.
+    /// </summary>
+    public sealed class ModemUpdaterPercentage
+    {
+        private readonly _IModemUpdaterEvents_Event m_Updater;
+        private readonly _IModemAccessorEvents_ProgressEventHandler m_Handler;
+        private int m_Total;
+
+        public ModemUpdaterPercentage(_IModemUpdaterEvents_Event updater, _IModemAccessorEvents_ProgressEventHandler handler)
+        {
+            m_Updater = updater;
+            m_Handler = handler;
+            m_Updater.Init += OnInit;
+            m_Updater.Progress += OnProgress;
+        }
+
+        public void Detach()
+        {
+            m_Updater.Init -= OnInit;
+            m_Updater.Progress -= OnProgress;
+        }
+
+        private void OnInit(object sender, int total)
+        {
+            m_Total = total;
+        }
+
+        private void OnProgress(object sender, int done)
+        {
+            // Without a positive total there is no percentage to report.
+            if (m_Total > 0)
+                m_Handler(sender, (int)Math.Max(0L, Math.Min(100L, done * 100L / m_Total)));
+        }
     }
 
     /// <summary>
